The announcement preview tooltip shows the clip length and the subtitle length as two separate numbers. To see whether a line fits, a translator has to subtract one from the other in their head. When a delay tag moves the estimate, nothing says how much of the total came from tags.

The tooltip should state directly whether the subtitle outlasts the clip, ends before it, or matches it, and by how much. A small configurable tolerance should count as a match. When the length is an estimate, the tooltip should summarise the delay tags that went into it. Lines that are too long for their audio are the main timing problem this table exists to catch.

Today the tooltip for a row with a key lists the key, then "Audio Length" when TryGetAudioLength finds a clip, then either "Custom Subtitle Length" (column 1 with a timing entry) or "Subtitle Length" estimated by GetSubtitleLength from the column's text. Both durations are there, but the one fact a reviewer wants, whether the subtitle will still be on screen after the clip has ended, is left as arithmetic for the reader. With dozens of rows to check, that is exactly the comparison the tool should do.

The audio length stays in scope after the `if` that prints it, but the subtitle length lives in two separate branches. Both values exist in the method but never meet. So I need to keep the result of TryGetAudioLength in a bool and give both branches a single `subtitleLength` local. Then, after the length line, I can add one comparison line when the clip length is known. When no clip is found, no comparison appears and the tooltip looks as it does now, apart from the delay line described below.

For the comparison I take subtitle length minus audio length. If the difference is above a tolerance, the line reads "Subtitle outlasts audio by X.XXXs" in a warning colour. If it is below the negative tolerance, it reads "Subtitle ends X.XXXs before audio". Otherwise it reads "Subtitle matches audio length". A subtitle ending early is usually harmless, so it shares the green already used for the audio length. The overrun gets a tomato-red Color32 that I declare as a static field, OverrunColor. I build it with UnityEngine's Color32 constructor because I don't want to rely on the palette having a red entry.

The tolerance becomes a public field, OverrunTolerance, next to the other configuration fields, defaulting to 0. I keep it out of the constructor on purpose. The subclass calls into the base class, and the tests construct the table with just a list, so a new field avoids any question about argument order. A negative tolerance makes no sense, so the comparison clamps it with Math.Max against 0. With the default of 0, an exact tie reads as a match and anything else picks a side.

I put the comparison in its own public method that takes the difference and returns the text and colour pair, rather than inlining it. That keeps the tooltip method readable, and it is easy to test without a clip or a game instance. Because it is called with a difference computed from the virtual TryGetAudioLength, the recording subclass that measures radio clips gets the comparison against its own clips for free.

The second gap is the delay tags. GetSubtitleLength already walks every DelayRegex match, adds the parsed value and takes back the 0.1s per tag character, but it only returns the total. When a line has several tags, the reader cannot tell how much of "Subtitle Length: 5.300s" is pauses and how much is text. I want a line such as "Delay Tags: 1 (+2.000s)" under the estimate, shown only when at least one tag matched. That way plain lines keep their short tooltip.

I considered running the regex a second time in the tooltip method to count tags, but that would duplicate the parsing rules. The two loops could drift apart if the tag syntax ever changes. Instead I move the loop into a new method that returns a tuple of tag count, summed delay seconds and total length. GetSubtitleLength then becomes a thin wrapper that returns the tuple's length. It is important that the arithmetic stays in exactly the same order: first the length times 0.1 plus 0.8, then for each match add the parsed delay and subtract the match length times 0.1. That way the float results are bit-for-bit what they are now. A tag whose value fails to parse still counts as a tag and still has its characters subtracted, but adds nothing to the delay sum, matching what the total already does.

Null handling needs care. GetSubtitleLength returns 0 for null, not the 0.8s base, and the tests pin that. The breakdown therefore returns all zeros for null, and the wrapper passes that 0 through. In the tooltip, columnText can be null if an entry has no original or translated text. That now also yields a zero-length estimate and no delay line, which is what GetSubtitleLength would have given before. Columns other than 0 and 1 still use empty text, so their estimate is the bare 0.8s base, as the existing comment says.

A worked example: take the row with key "announcement_welcome" and original text "Hello<delay=2>", and suppose its clip is 2.0s long. Column 0 currently shows "Audio Length: 2.000s" and "Subtitle Length: 3.300s". The estimate is 14 characters times 0.1 plus 0.8, which is 2.2, plus 2 for the tag, minus 0.9 for the nine tag characters. Under the new lines the tooltip keeps those two lines and adds "Delay Tags: 1 (+2.000s)" and "Subtitle outlasts audio by 1.300s" in red. The float difference is a hair below 1.3, but F3 prints 1.300.

Column 1 of the same row, "Bonjour" with no custom timing, estimates 7 times 0.1 plus 0.8, which is 1.5s. It shows no delay line and adds "Subtitle ends 0.500s before audio". If the timing module's dictionary has an entry for the key, column 1 instead compares the custom length, the maximum of the list, against the clip. The delay line never appears there, because that branch does not estimate from text.

The delay sum uses a custom numeric format with an explicit plus sign, so "+2.000s" and "-0.500s" read clearly. A sum of exactly zero prints as "0.000s". Like the existing F3 lines, it formats with the current culture; only parsing is pinned to the invariant culture.

Other places need updates too. The file's opening comment describes what the tooltips list, so it gets a sentence about the comparison and the delay summary. The doc comment on GetSubtitleLength moves, with its worked example, onto the new breakdown method, where the rules now live. The wrapper's comment keeps the null note. Nothing about module toggling or playback in OnCellSelected changes. The custom-timing lookup stays as it is; I only read its result into the shared local.

Callers notice three things: the extra tooltip lines, the new public field and colour, and two new public methods. GetSubtitleLength keeps its signature and results, so the existing assertions of 3.3 for "Hello<delay=2>", 1.0 for "Hi<br>" and 0 for null hold unchanged. Tests should add: the breakdown of "Hello<delay=2>" being one tag, 2 seconds and 3.3; the breakdown of "Hi<br>" having zero tags; the breakdown of null being all zeros; and the comparison method returning the overrun text for a positive difference, the early-end text for a negative one, and the match text for zero. A further test should set a tolerance of 0.1 and check that a 0.05 difference counts as a match, and that a negative tolerance behaves like zero.

@@ -5,7 +5,9 @@
  * announcement controller. Hover tooltips list the key, the clip length and a subtitle duration,
  * which is either estimated from the cell text or read as a custom timing. The custom timing comes
  * by reflection from a static dictionary field on the timing module's class, so TimingModuleName
- * and TimingFieldName must name that module and field.
+ * and TimingFieldName must name that module and field. When the clip length is known, the tooltip
+ * also says how far the subtitle's end falls from the clip's end, and estimated lengths list the
+ * delay tags that went into them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
         public static readonly Regex DelayRegex = new (@"<delay\s*=\s*([+-]?\d*\.?\d+)>",
             RegexOptions.Compiled | RegexOptions.IgnoreCase);
         /// <summary>
+        /// Colour of the tooltip line warning that the subtitle stays up after the clip has ended.
+        /// </summary>
+        public static readonly Color32 OverrunColor = new (255, 99, 71, 255);
+        /// <summary>
         /// Module name passed to WKLocalizationLoaderWrapper by EnableModule and DisableModule.
         /// </summary>
         public string SubtitleModuleName;
@@ -42,6 +48,11 @@
         /// Dictionary&lt;string, List&lt;float&gt;&gt;.
         /// </summary>
         public string TimingFieldName;
+        /// <summary>
+        /// Seconds by which the subtitle may end after or before the clip and still count as a
+        /// match. Negative values are treated as 0.
+        /// </summary>
+        public float OverrunTolerance;
 
         public AnnouncementSubtitlePreviewTable(
             List<Translation> source = null,
@@ -123,7 +134,8 @@
 
             tooltipTexts.Add((tooltipKey, ColorPalette.CornflowerBlue));
             
-            if(TryGetAudioLength(tooltipKey, out float audioLength))
+            bool hasAudioLength = TryGetAudioLength(tooltipKey, out float audioLength);
+            if(hasAudioLength)
             {
                 string tooltipText = $"Audio Length: {audioLength:F3}s";
                 tooltipTexts.Add((tooltipText, ColorPalette.LightGreen));
@@ -131,16 +143,33 @@
 
             // Custom timings apply only to the translated column; column 0, or column 1 without a
             // timing entry, falls back to the estimate from the column's own text.
+            float subtitleLength;
             if(column == 1 && TryGetCustomSubtitleLength(tooltipKey, out float customSubtitleLength))
             {
+                subtitleLength = customSubtitleLength;
                 string tooltipText = $"Custom Subtitle Length: {customSubtitleLength:F3}s";
                 tooltipTexts.Add((tooltipText, ColorPalette.Gold));
             }
             else
             {
-                float subtitleLength = GetSubtitleLength(columnText);
+                var breakdown = GetSubtitleTimingBreakdown(columnText);
+                subtitleLength = breakdown.length;
                 string tooltipText = $"Subtitle Length: {subtitleLength:F3}s";
                 tooltipTexts.Add((tooltipText, ColorPalette.Gold));
+
+                // The delay line appears only when the text has tags, so plain lines keep a
+                // short tooltip.
+                if(breakdown.delayTags > 0)
+                {
+                    string delayText = $"Delay Tags: {breakdown.delayTags} ({breakdown.delaySeconds:+0.000;-0.000;0.000}s)";
+                    tooltipTexts.Add((delayText, ColorPalette.Gold));
+                }
+            }
+
+            // Without a clip length there is nothing to compare against, so no line is added.
+            if(hasAudioLength)
+            {
+                tooltipTexts.Add(GetOverrunTooltip(subtitleLength - audioLength));
             }
 
             return tooltipTexts;
@@ -160,24 +189,35 @@
 
             length = 0;
             return false;
+        }
+
+        /// <summary>
+        /// The estimated length from GetSubtitleTimingBreakdown. Null input gives 0, not the base.
+        /// </summary>
+        public float GetSubtitleLength(string subtitle)
+        {
+            return GetSubtitleTimingBreakdown(subtitle).length;
         }
 
         /// <summary>
         /// The estimate is 0.1s per character plus a 0.8s base, and each delay tag adds its value
         /// while removing the time counted for its own characters. For example,
         /// "Hello&lt;delay=1&gt;" has 14 characters, giving 2.2s; the tag adds 1 and takes away 9 ×
-        /// 0.1, giving 2.3s. Null input gives 0, not the base.
-        /// </summary>
-        public float GetSubtitleLength(string subtitle)
+        /// 0.1, giving 2.3s, with one tag and 1 delay second. Every matched tag is counted, but
+        /// only tags whose value parses add to delaySeconds. Null input gives all zeros.
+        /// </summary>
+        public (int delayTags, float delaySeconds, float length) GetSubtitleTimingBreakdown(string subtitle)
         {
             if(subtitle == null)
             {
-                return 0;
+                return (0, 0, 0);
             }
 
             // Line-break tags are removed before counting, so they add no time.
             subtitle = subtitle.Replace("<br>", "");
             float subtitleLength = subtitle.Length * 0.1f + 0.8f;
+            int delayTags = 0;
+            float totalDelaySeconds = 0;
 
             for(var match = DelayRegex.Match(subtitle); match.Success; match = match.NextMatch())
             {
@@ -186,11 +226,13 @@
                 if (float.TryParse(match.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out float delaySeconds))
                 {
                     subtitleLength += delaySeconds;
+                    totalDelaySeconds += delaySeconds;
                 }
                 subtitleLength -= match.Length * 0.1f;
-            }
-
-            return subtitleLength;
+                delayTags++;
+            }
+
+            return (delayTags, totalDelaySeconds, subtitleLength);
         }
 
         /// <summary>
@@ -216,5 +258,26 @@
             length = 0;
             return false;
         }
+
+        /// <summary>
+        /// Describes how the subtitle's end lines up with the clip's end, given subtitle length
+        /// minus audio length. A difference within OverrunTolerance counts as a match.
+        /// </summary>
+        public (string text, Color32 color) GetOverrunTooltip(float difference)
+        {
+            float tolerance = Math.Max(0f, OverrunTolerance);
+
+            if(difference > tolerance)
+            {
+                return ($"Subtitle outlasts audio by {difference:F3}s", OverrunColor);
+            }
+
+            if(difference < -tolerance)
+            {
+                return ($"Subtitle ends {-difference:F3}s before audio", ColorPalette.LightGreen);
+            }
+
+            return ("Subtitle matches audio length", ColorPalette.LightGreen);
+        }
     }
 }
